A load group's type says both which design code it comes from and what kind of load it is, but TLoadGroup returns only the raw enum value. Code that wants all snow loads, or everything belonging to one design code, has to know the numeric blocks and member names itself. Let a load group report its design code and its kind of load, consistently across all codes. Types that are not named members, including the unset value 0, must give a clear "none" answer instead of an exception. Stored values and existing members must behave as they do now.

TLoadGroup is a property bag. Its class summary says that every property stores and returns its value unchanged, with no check that enum values are named members. That suits transporting the data, but it leaves the meaning of GroupType to whoever reads it. The type carries two facts at once, the design code and the kind of load, and the class offers neither of them separately.

The knowledge needed to separate them exists only as prose. The comment on LoadGroupType explains that values are grouped in blocks by design code, with the 1000s for Eurocode, the 2000s for the British code, and so on. A caller who wants the design code has to turn that comment into comparisons. A caller who wants the kind of load has no such help, because the kind appears only in each member's name.

The numbering also invites mistakes. Dividing by 1000 looks like an easy way to find the design code, but the same comment puts IBC at 9001–9011 and ACI at 9101–9110. Both give 9, so that shortcut merges two codes. Matching on the name prefix fares little better, since it depends on ToString and on spelling. I want the rule written once, next to the enum that it interprets.

I therefore give the class two methods. GetDesignCode answers with a LoadDesignCode, and GetLoadNature answers with a LoadNature. Both are nested enums like the existing ones, so callers write TLoadGroup.LoadNature just as they write TLoadGroup.LoadGroupType. The comment listing the nested enums by their outside names has to mention the two new ones, otherwise it is incomplete.

They are methods and not get-only properties for a reason. The class is marked Serializable and is a model object, so some serializer or mapper probably walks its public properties. A new property could then appear in output that other programs read. A method avoids that, and because neither method keeps a field, the set of serialized fields stays the same too. The answer is computed from GroupType on every call, so it cannot go stale after the type is set again.

For the design code I use a switch expression with one range per code, running from the first to the last member of each block. The bounds are enum members and not numbers, so the ranges read like the comment above LoadGroupType. The ranges are deliberately tight. Accepting the whole of the 1000s would label 1500 as Eurocode although the range ends at EUROCODE_EARTHQUAKE_LOAD, and that would disguise a bad value as a good one.

The kind of load cannot be derived from ranges alone, because each code orders its loads in its own way. I list the members explicitly, grouped by the LoadNature they map to. Ranges appear only where neighbouring members share a kind, such as the Eurocode live loads from housing to storage buildings, the traffic loads and the imperfection loads. In those patterns, and binds more tightly than or, so the live load arm combines one range with its single members as intended.

Some groupings need a decision. Imposed and exploitation loads count as LIVE, and permanent loads and self weight count as DEAD. Earthquake and seismic loads are both SEISMIC, including the horizontal and vertical CM66 members. I keep ROOF_LIVE apart from LIVE, and PONDING apart from RAIN, because IBC has its own member for each of these. Merging them would lose a distinction that the type makes, whereas a caller can easily treat two results alike.

An unset group needs a defined answer. The field _GroupType defaults to 0, which its comment places outside every named value. Today a reader gets 0 back and must decide what it means. With the new methods the same instance gives LoadDesignCode.NONE and LoadNature.UNDEFINED. Each of these members has the value 0, so a default LoadDesignCode or LoadNature variable also means that nothing is known. I extend the field's comment to say so.

EUROCODE_DEFAULT_GROUP is the one named member with an uneven result. Its value is 1000, and the enum's comment calls it a default group, so it belongs to a design code but names no kind of load. GetDesignCode returns EUROCODE for it, while GetLoadNature falls to the discard arm and returns UNDEFINED. Guessing DEAD there would be an invention. The documentation of GetLoadNature mentions this case, because UNDEFINED otherwise suggests an invalid type.

A concrete case shows the difference. For a group whose GroupType is EUROCODE_SELF_WEIGHT, the class today offers only that member, value 1001, and the caller has to interpret it. Under the new code GetDesignCode returns EUROCODE and GetLoadNature returns DEAD. If the stored value is 1500, GroupType still hands back 1500, but the two methods return NONE and UNDEFINED, and neither throws. I considered throwing for unnamed values, but a class that stores them without complaint should also be able to describe them.

Both methods read the GroupType property and not the field, so a subclass that overrides the property gets answers for its own value. They are virtual, as the accessors here are, and they need nothing beyond the language. The file-scoped namespace already requires C# 10, and the relational and combined patterns are available from C# 9. Existing callers see no difference. The V2026 TLoadGroup, for instance, types its Direction with the LoadGroupDirection declared here, and that enum is untouched. Whether the V2026 class inherits the new methods, and which GroupType they would then read, still has to be checked.

The price of explicit lists is upkeep. A member added to LoadGroupType later reports UNDEFINED until someone places it in GetLoadNature, and it reports NONE if it lies outside its code's range. I say this in the enum's comment, where the person adding the member is looking. The class summary also needs a change, since the type is no longer only a plain property bag, although its properties still store values unchecked.

A test should walk every value of LoadGroupType and assert that none gives LoadDesignCode.NONE, and that only EUROCODE_DEFAULT_GROUP gives LoadNature.UNDEFINED. That catches a forgotten member at once. Beyond that, I would pin 0 and 1500 as unnamed values, the first and last member of the IBC and ACI ranges, and one kind such as SNOW across every code that has it. A final check should set GroupType twice on one instance and confirm that the answers follow the second value.

@@ -4,8 +4,9 @@
 namespace QuavoRio.Api.Model;
 
 /// <summary>
-/// Plain property bag for a load group: every property stores and returns its value unchanged, with
+/// Property bag for a load group: every property stores and returns its value unchanged, with
 /// no check that Compatible and Incompatible agree or that enum values are named members.
+/// GetDesignCode and GetLoadNature interpret GroupType on each call and store nothing.
 /// </summary>
 [Serializable]
 public class TLoadGroup : TModelObject, ILoadGroup
@@ -23,7 +24,7 @@
     private string _GroupName;
     /// <summary>
     /// Also defaults to 0, which lies outside every named LoadGroupType value; the lowest of them
-    /// is 1000.
+    /// is 1000. Until it is set, GetDesignCode returns NONE and GetLoadNature returns UNDEFINED.
     /// </summary>
     private LoadGroupType _GroupType;
     private int _Incompatible;
@@ -64,6 +65,72 @@
         get => _Incompatible;
     }
 
+    /// <summary>
+    /// Returns the design code that GroupType belongs to, or NONE if GroupType is not a named member.
+    /// </summary>
+    public virtual LoadDesignCode GetDesignCode() => GroupType switch
+    {
+        >= LoadGroupType.EUROCODE_DEFAULT_GROUP and <= LoadGroupType.EUROCODE_EARTHQUAKE_LOAD => LoadDesignCode.EUROCODE,
+        >= LoadGroupType.BRITISH_CODE_DEAD_LOAD_ALONE and <= LoadGroupType.BRITISH_CODE_HORIZONTAL_CRANE_LOAD => LoadDesignCode.BRITISH_CODE,
+        >= LoadGroupType.AISC_DEAD_LOAD_ALONE and <= LoadGroupType.AISC_EARTHQUAKE_LOAD => LoadDesignCode.AISC,
+        >= LoadGroupType.CM66_PERMANENT_LOAD_FR and <= LoadGroupType.CM66_SEISMIC_LOAD_VERTICAL_FR => LoadDesignCode.CM66,
+        >= LoadGroupType.BAEL91_PERMANENT_LOAD_FR and <= LoadGroupType.BAEL91_ACCIDENTAL_LOAD_FR => LoadDesignCode.BAEL91,
+        >= LoadGroupType.UBC_DEAD_LOAD and <= LoadGroupType.UBC_SEISMIC_LOAD => LoadDesignCode.UBC,
+        >= LoadGroupType.IBC_DEAD_LOAD and <= LoadGroupType.IBC_SEISMIC_LOAD => LoadDesignCode.IBC,
+        >= LoadGroupType.ACI_DEAD_LOAD and <= LoadGroupType.ACI_TEMPERATURE_LOAD => LoadDesignCode.ACI,
+        _ => LoadDesignCode.NONE
+    };
+
+    /// <summary>
+    /// Returns the kind of load that GroupType stands for, independent of the design code. The result
+    /// is UNDEFINED for EUROCODE_DEFAULT_GROUP and for values that are not named members.
+    /// </summary>
+    public virtual LoadNature GetLoadNature() => GroupType switch
+    {
+        LoadGroupType.EUROCODE_SELF_WEIGHT or LoadGroupType.EUROCODE_PERMANENT_LOAD
+            or LoadGroupType.BRITISH_CODE_DEAD_LOAD_ALONE or LoadGroupType.BRITISH_CODE_DEADLOAD
+            or LoadGroupType.AISC_DEAD_LOAD_ALONE or LoadGroupType.AISC_DEAD_LOAD
+            or LoadGroupType.CM66_PERMANENT_LOAD_FR or LoadGroupType.BAEL91_PERMANENT_LOAD_FR
+            or LoadGroupType.UBC_DEAD_LOAD or LoadGroupType.IBC_DEAD_LOAD
+            or LoadGroupType.ACI_DEAD_LOAD => LoadNature.DEAD,
+        LoadGroupType.EUROCODE_PRE_STRESS_LOAD => LoadNature.PRE_STRESS,
+        >= LoadGroupType.EUROCODE_LIVE_LOAD_HOUSING and <= LoadGroupType.EUROCODE_LIVE_LOAD_STORAGE_BUILDINGS
+            or LoadGroupType.BRITISH_CODE_IMPOSED_LOAD or LoadGroupType.AISC_LIVE_LOAD
+            or LoadGroupType.CM66_EXPLOITATION_LOAD_FR or LoadGroupType.BAEL91_EXPLOITATION_LOAD_FR
+            or LoadGroupType.UBC_LIVE_LOAD or LoadGroupType.IBC_LIVE_LOAD
+            or LoadGroupType.ACI_LIVE_LOAD => LoadNature.LIVE,
+        LoadGroupType.AISC_ROOF_LIVE_LOAD or LoadGroupType.UBC_ROOF_LIVE_LOAD
+            or LoadGroupType.IBC_ROOF_LIVE_LOAD or LoadGroupType.ACI_ROOF_LIVE_LOAD => LoadNature.ROOF_LIVE,
+        >= LoadGroupType.EUROCODE_TRAFFIC_LOAD_LIGHT_VEHICLES and <= LoadGroupType.EUROCODE_TRAFFIC_LOAD_ROOFS => LoadNature.TRAFFIC,
+        LoadGroupType.BRITISH_CODE_VERTICAL_CRANE_LOAD or LoadGroupType.BRITISH_CODE_HORIZONTAL_CRANE_LOAD => LoadNature.CRANE,
+        LoadGroupType.EUROCODE_SNOW_LOAD or LoadGroupType.AISC_SNOW_LOAD
+            or LoadGroupType.CM66_SNOW_LOAD_FR or LoadGroupType.BAEL91_SNOW_LOAD_FR
+            or LoadGroupType.UBC_SNOW_LOAD or LoadGroupType.IBC_SNOW_LOAD
+            or LoadGroupType.ACI_SNOW_LOAD => LoadNature.SNOW,
+        LoadGroupType.EUROCODE_WIND_LOAD or LoadGroupType.BRITISH_CODE_WIND_LOAD
+            or LoadGroupType.AISC_WIND_LOAD or LoadGroupType.CM66_WIND_LOAD_FR
+            or LoadGroupType.BAEL91_WIND_LOAD_FR or LoadGroupType.UBC_WIND_LOAD
+            or LoadGroupType.IBC_WIND_LOAD or LoadGroupType.ACI_WIND_LOAD => LoadNature.WIND,
+        LoadGroupType.EUROCODE_FORCES_DUE_TO_TEMPERATURE_EFFECTS or LoadGroupType.BRITISH_CODE_TEMPERATURE_LOAD
+            or LoadGroupType.CM66_TEMPERATURE_LOAD_FR or LoadGroupType.BAEL91_TEMPERATURE_LOAD_FR
+            or LoadGroupType.UBC_TEMPERATURE_LOAD or LoadGroupType.IBC_TEMPERATURE_LOAD
+            or LoadGroupType.ACI_TEMPERATURE_LOAD => LoadNature.TEMPERATURE,
+        LoadGroupType.AISC_RAINWATER_LOAD or LoadGroupType.IBC_RAIN_LOAD
+            or LoadGroupType.ACI_RAIN_LOAD => LoadNature.RAIN,
+        LoadGroupType.UBC_PONDING_LOAD or LoadGroupType.IBC_PONDING_LOAD => LoadNature.PONDING,
+        LoadGroupType.UBC_FLUIDS_LOAD or LoadGroupType.IBC_FLUIDS_LOAD
+            or LoadGroupType.ACI_FLUIDS_LOAD => LoadNature.FLUIDS,
+        LoadGroupType.UBC_SOIL_LOAD or LoadGroupType.IBC_SOIL_LOAD
+            or LoadGroupType.ACI_SOIL_LOAD => LoadNature.SOIL,
+        >= LoadGroupType.EUROCODE_IMPERFECTION_LOAD_DUE_TO_DEAD_LOADS and <= LoadGroupType.EUROCODE_IMPERFECTION_LOAD_DUE_TO_SNOW_LOADS => LoadNature.IMPERFECTION,
+        LoadGroupType.EUROCODE_ACCIDENTAL_LOAD or LoadGroupType.BAEL91_ACCIDENTAL_LOAD_FR => LoadNature.ACCIDENTAL,
+        LoadGroupType.EUROCODE_EARTHQUAKE_LOAD or LoadGroupType.AISC_EARTHQUAKE_LOAD
+            or LoadGroupType.CM66_SEISMIC_LOAD_HORIZONTAL_FR or LoadGroupType.CM66_SEISMIC_LOAD_VERTICAL_FR
+            or LoadGroupType.BAEL91_SEISMIC_LOAD_FR or LoadGroupType.UBC_SEISMIC_LOAD
+            or LoadGroupType.IBC_SEISMIC_LOAD or LoadGroupType.ACI_SEISMIC_LOAD => LoadNature.SEISMIC,
+        _ => LoadNature.UNDEFINED
+    };
+
  // Constructors 
 
 public TLoadGroup()
@@ -82,7 +149,8 @@
 
 /// <summary>
 /// Nested in TLoadGroup, so code outside the class names these enums as TLoadGroup.Colors,
-/// TLoadGroup.LoadGroupDirection and TLoadGroup.LoadGroupType.
+/// TLoadGroup.LoadGroupDirection, TLoadGroup.LoadDesignCode, TLoadGroup.LoadNature and
+/// TLoadGroup.LoadGroupType.
 /// </summary>
 public enum Colors
         {
@@ -110,12 +178,46 @@
  DIR_NEG_Z=6
         }
 
+public enum LoadDesignCode
+        {
+ NONE=0,
+ EUROCODE=1,
+ BRITISH_CODE=2,
+ AISC=3,
+ CM66=4,
+ BAEL91=5,
+ UBC=6,
+ IBC=7,
+ ACI=8
+        }
+
+public enum LoadNature
+        {
+ UNDEFINED=0,
+ DEAD=1,
+ PRE_STRESS=2,
+ LIVE=3,
+ ROOF_LIVE=4,
+ TRAFFIC=5,
+ CRANE=6,
+ SNOW=7,
+ WIND=8,
+ TEMPERATURE=9,
+ RAIN=10,
+ PONDING=11,
+ FLUIDS=12,
+ SOIL=13,
+ IMPERFECTION=14,
+ ACCIDENTAL=15,
+ SEISMIC=16
+        }
+
 public enum LoadGroupType
         {
  /// <summary>
  /// Values are grouped in blocks by design code: 1000s Eurocode, 2000s British code, 3000s AISC,
  /// 6000s CM66, 7000s BAEL91, 8000s UBC, 9001–9011 IBC and 9101–9110 ACI; 1000 on its own is a
- /// default group.
+ /// default group. A new member must also be covered by GetDesignCode and GetLoadNature.
  /// </summary>
  EUROCODE_DEFAULT_GROUP=1000,
  EUROCODE_SELF_WEIGHT=1001,
